When a merge-info document cannot be read, the failure says almost nothing about the cause. A bad or out-of-range number surfaces as a bare conversion error, a new-format sender or recipient without its main address ends in a null reference error, and an unknown root only gives "Invalid XML format!".

Failures should say which element is at fault and where it sits in the document, plus the offending text for numbers and dates. Number errors must keep their exception types, and a missing main address should become a format error. Documents that load today must give the same results.

Both factory methods hand their input to one of two parsers, and everything that can go wrong after the XML itself is well formed comes out of those parsers without context. The retry count in either format goes straight into Convert.ToInt64, as do the sender ID and SCL once their validity check passes. If the text is not a number, the caller gets the stock conversion message, which mentions neither the field nor the document. With three numeric fields per document, whoever looks at a failed one has to open it and guess.

The missing main address is worse. In the new format, GetAddress reads Value directly on the result of Element, so a sender or recipient without that child raises a NullReferenceException. That looks like a programming mistake in the parser, when it is really a defect in the input. In a document with many recipients it also gives no hint which of them is incomplete.

The root cause is that the conversion happens on a string. By the time Convert.ToInt64 runs, everywhere but in GetLongAttr, GetStrFromDescendant or GetNodeVal has already thrown the element away and kept only its text. No catch placed around that call could say where the text came from. So the element has to survive until the conversion, and that shapes the rest of the work.

I therefore give each parser a lookup that returns the first matching XElement, and let the existing string lookups sit on top of it. The conversions move into one small nested helper, ValueReader, which takes the element, converts its value and, on failure, throws an exception that describes the element. Both formats then report problems in the same words, while each keeps its own way of finding its fields.

A simpler route would be to wrap the parser calls in CreateFromXDoc and rethrow with a general message. I reject that because at that level the failing element is just as unknown as it is today. Passing a field name alongside each string would be better, but a name alone does not separate the third recipient from the thirtieth, and the name would have to be kept in step with the lookup at every call.

For the location I use what LINQ to XML already offers. Loading and parsing with LoadOptions.SetLineInfo makes each element remember its line and position, readable through IXmlLineInfo. This costs a little memory per element and does not change how whitespace or content is read, since PreserveWhitespace stays off as it is now. Next to the position I put the path of local names from the root, because a document that arrives on a single line makes the line number useless to a human reader.

Exception types deserve care, since a caller may probably catch FormatException or OverflowException around these factory methods. Each is rethrown as its own type, with the first exception kept as the inner one. The same reasoning applies to the unknown root: it stays a plain Exception and its message still begins with "Invalid XML format!", followed by the root that was found. A comparison against the whole message would notice the longer text, and that is the price of naming the root.

The one deliberate change of type is the missing main address, which becomes a FormatException. I do not expect anyone to rely on catching a null reference here, and a format error puts it in the same family as the other unreadable values. The three alternative forms stay optional and may still be null. The message names the missing child and locates the enclosing element, because the absent one has no position of its own.

Dates need more restraint. SellenorDateTime.Parse is a type from elsewhere, and how it treats null or bad text still has to be checked. I pass it exactly the same arguments as before, including null when the element is missing. Only a FormatException raised while an element exists is given a location; anything else travels through untouched. If the parser tolerates bad text and returns some default, that stays as it is.

Take an old-format document whose retrycount under Root, MergeInfo and Row holds the text three. Under the present lines, Convert.ToInt64 receives "three" and throws a FormatException that names no element. Under the new lines the type is the same, but the message says that the value 'three' of element 'Root/MergeInfo/Row/retrycount' is not a whole number, with the line and position in between. With 9223372036854775808 instead, one above the largest long, it is an OverflowException both before and after, and the new message says that the value is outside the 64-bit range.

For a root that neither parser accepts, say a document consisting only of an empty Foo element, the present message is "Invalid XML format!" and nothing more. The new one reads "Invalid XML format! Unexpected root element 'Foo' (line 1, position 2)." The position is 2 because the reader counts from the element name, after the opening bracket. That is worth remembering when writing expectations.

The successful paths must not move. A missing retry count still becomes 0, because the helper hands a null string to Convert.ToInt64 when there is no element. An old-format sender ID with empty text still gives null, as the emptiness test stays ahead of the conversion. In the new format, a node whose validity attribute is true but whose text is empty still throws a FormatException, now with a location. A node that is absent altogether makes bool.TryParse see null and return false, so the result is null as before.

The lookups also get shorter on the way. The old-format one checks Any before searching, yet an empty sequence has no descendants and FirstOrDefault already gives null, so the check adds nothing. The new-format ones count all matches and then fetch the first; taking the first or null directly gives the same element. I touch these only because the element has to be returned from them anyway, and I leave the similar counting for senders and recipients alone.

Tests should pin down, for both formats, a non-numeric and an out-of-range retry count: the exception type, the presence of an inner exception, and the element path and bad text in the message. A multi-line new-format document whose second recipient lacks its main address should give a FormatException pointing at that recipient's line. The unknown root should keep its opening words. Finally, a valid document of each format, and one without a retry count, should load to the same property values as today through both the file and the string entry points.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Xml;
 using System.Xml.Linq;
 
 namespace MelvoRa.Msx.Application
@@ -75,18 +76,78 @@
             // only a document that neither root matches ends in the exception.
             if (false == NewXMLParser.CreateFromNewXML(xdoc, ref info))
                 if (false == OldXMLParser.CreateFromOldXML(xdoc, ref info))
-                    throw new Exception("Invalid XML format!");
+                    throw new Exception(string.Format("Invalid XML format! Unexpected root {0}.", ValueReader.Describe(xdoc.Root)));
             return info;
         }
 
         public static MergeInfo CreateFromFile(string file)
         {
-            return MergeInfo.CreateFromXDoc(XDocument.Load(file));
+            // The line info lets error messages point at the offending element.
+            return MergeInfo.CreateFromXDoc(XDocument.Load(file, LoadOptions.SetLineInfo));
         }
 
         public static MergeInfo CreateFromString(string str)
         {
-            return MergeInfo.CreateFromXDoc(XDocument.Parse(str));
+            return MergeInfo.CreateFromXDoc(XDocument.Parse(str, LoadOptions.SetLineInfo));
+        }
+
+        /// <summary>
+        /// Converts element values for both parsers. A value that cannot be converted raises the
+        /// same exception type as the plain conversion, with a message that locates the element.
+        /// </summary>
+        private static class ValueReader
+        {
+            /// <summary>
+            /// A missing element gives 0, because Convert.ToInt64 returns 0 for a null string.
+            /// </summary>
+            internal static long ToLong(XElement elem)
+            {
+                try
+                {
+                    return Convert.ToInt64(elem?.Value);
+                }
+                catch (FormatException ex)
+                {
+                    throw new FormatException(
+                        string.Format("The value '{0}' of {1} is not a whole number.", elem.Value, Describe(elem)), ex);
+                }
+                catch (OverflowException ex)
+                {
+                    throw new OverflowException(
+                        string.Format("The value '{0}' of {1} is outside the 64-bit range.", elem.Value, Describe(elem)), ex);
+                }
+            }
+
+            /// <summary>
+            /// A missing element is passed on as null, so SellenorDateTime decides what it means.
+            /// </summary>
+            internal static SellenorDateTime ToDate(XElement elem)
+            {
+                try
+                {
+                    return SellenorDateTime.Parse(elem?.Value, false);
+                }
+                catch (FormatException ex) when (elem != null)
+                {
+                    throw new FormatException(
+                        string.Format("The value '{0}' of {1} is not a valid date.", elem.Value, Describe(elem)), ex);
+                }
+            }
+
+            /// <summary>
+            /// Names an element by its path of local names from the root, followed by its line and
+            /// position when the document was loaded with line info.
+            /// </summary>
+            internal static string Describe(XElement elem)
+            {
+                string path = string.Join("/", elem.AncestorsAndSelf().Reverse().Select(e => e.Name.LocalName));
+
+                IXmlLineInfo position = elem;
+                if (position.HasLineInfo())
+                    return string.Format("element '{0}' (line {1}, position {2})", path, position.LineNumber, position.LinePosition);
+
+                return string.Format("element '{0}'", path);
+            }
         }
 
         private static class OldXMLParser
@@ -140,24 +201,23 @@
                     var rows = mergeinfos.Descendants("Row").ToList();
 
                     info.Sender = new Address(GetStrFromDescendant(rows, mergeinfonamespace, "sender"));
-                    info.LastRetryDate = SellenorDateTime.Parse(GetStrFromDescendant(rows, mergeinfonamespace, "lastretrydate"), false);
-                    info.RetryCount = Convert.ToInt64(GetStrFromDescendant(rows, mergeinfonamespace, "retrycount"));
+                    info.LastRetryDate = ValueReader.ToDate(GetElemFromDescendant(rows, mergeinfonamespace, "lastretrydate"));
+                    info.RetryCount = ValueReader.ToLong(GetElemFromDescendant(rows, mergeinfonamespace, "retrycount"));
                     info.SenderID = GetLongFromDescendant(rows, mergeinfonamespace, "senderid");
                     info.SCL = GetLongFromDescendant(rows, mergeinfonamespace, "scl");
                 }
             }
 
+            private static XElement GetElemFromDescendant(IEnumerable<XElement> elems, XNamespace n, string name)
+            {
+                // Yields null when no element with that name exists, and callers treat that as a
+                // missing field.
+                return elems?.Descendants(n + name).FirstOrDefault();
+            }
+
             private static string GetStrFromDescendant(IEnumerable<XElement> elems, XNamespace n, string name)
             {
-                if (elems != null && elems.Any())
-                {
-                    var elem = elems.Descendants(n + name);
-                    // Yields null when no element with that name exists, and callers treat that as
-                    // a missing field.
-                    return elem?.FirstOrDefault()?.Value;
-                }
-
-                return null;
+                return GetElemFromDescendant(elems, n, name)?.Value;
             }
 
             /// <summary>
@@ -168,12 +228,12 @@
             /// </summary>
             private static long? GetLongFromDescendant(IEnumerable<XElement> elems, XNamespace n, string name)
             {
-                string elem = GetStrFromDescendant(elems, n, name);
+                XElement elem = GetElemFromDescendant(elems, n, name);
                 string valid = GetStrFromDescendant(elems, n, name + "valid");
-                if (false == string.IsNullOrEmpty(valid) && false == string.IsNullOrEmpty(elem))
+                if (false == string.IsNullOrEmpty(valid) && false == string.IsNullOrEmpty(elem?.Value))
                 {
                     if (valid.Equals("true", StringComparison.OrdinalIgnoreCase) || valid.Equals("1", StringComparison.OrdinalIgnoreCase))
-                        return Convert.ToInt64(elem);
+                        return ValueReader.ToLong(elem);
                 }
                 return null;
             }
@@ -207,9 +267,9 @@
 
                 info.SCL = GetLongAttr(xdoc, Strings.Application.MergeInfo.Nodes.SCL);
 
-                info.RetryCount = Convert.ToInt64(GetNodeVal(xdoc, Strings.Application.MergeInfo.Nodes.RetryCount));
-
-                info.LastRetryDate = SellenorDateTime.Parse(GetNodeVal(xdoc, Strings.Application.MergeInfo.Nodes.LastRetryDate), false);
+                info.RetryCount = ValueReader.ToLong(GetNode(xdoc, Strings.Application.MergeInfo.Nodes.RetryCount));
+
+                info.LastRetryDate = ValueReader.ToDate(GetNode(xdoc, Strings.Application.MergeInfo.Nodes.LastRetryDate));
 
                 info.Tan = GetNodeVal(xdoc, Strings.Application.MergeInfo.Nodes.Tan);
 
@@ -228,9 +288,14 @@
 
             private static Address GetAddress(XElement elem)
             {
-                // The main address element is required: Element returns null when it is missing
-                // and reading Value then throws. The other three forms may be null.
-                return new Address(elem.Element(Strings.Application.MergeInfo.Nodes.Address).Value,
+                // The main address element is required. A missing one has no position of its own,
+                // so the error locates the enclosing element. The other three forms may be null.
+                XElement address = elem.Element(Strings.Application.MergeInfo.Nodes.Address);
+                if (address == null)
+                    throw new FormatException(
+                        string.Format("The required '{0}' is missing from {1}.", Strings.Application.MergeInfo.Nodes.Address, ValueReader.Describe(elem)));
+
+                return new Address(address.Value,
                                   elem.Element(Strings.Application.MergeInfo.Nodes.X400Address)?.Value,
                                   elem.Element(Strings.Application.MergeInfo.Nodes.X500Address)?.Value,
                                   elem.Element(Strings.Application.MergeInfo.Nodes.LegacyExDNAddress)?.Value);
@@ -242,21 +307,25 @@
             /// </summary>
             private static string GetNodeVal(XDocument xdoc, string elem)
             {
-                var senders = xdoc.Descendants(elem);
-                if (senders != null && senders.Count() > 0)
-                    return senders.First().Value;
-                return null;
+                return GetNode(xdoc, elem)?.Value;
+            }
+
+            /// <summary>
+            /// Returns the first element with that name itself, so that a conversion error can
+            /// still locate it, or null if there is none.
+            /// </summary>
+            private static XElement GetNode(XDocument xdoc, string elem)
+            {
+                return xdoc.Descendants(elem).FirstOrDefault();
             }
 
             private static long? GetLongAttr(XDocument xdoc, string elem)
             {
-                var senders = xdoc.Descendants(elem);
-                if (senders != null && senders.Count() > 0)
-                {
-                    bool valid = false;
-                    if (bool.TryParse(senders.First()?.Attribute(Strings.Application.MergeInfo.Attributes.IsValid)?.Value, out valid) && valid == true)
-                        return Convert.ToInt64(senders.First().Value);
-                }
+                XElement node = GetNode(xdoc, elem);
+                bool valid = false;
+                // A missing node or attribute reaches TryParse as null, which counts as not valid.
+                if (bool.TryParse(node?.Attribute(Strings.Application.MergeInfo.Attributes.IsValid)?.Value, out valid) && valid == true)
+                    return ValueReader.ToLong(node);
                 return null;
             }
         }
